The composite helper run always asks for both the client and the device component. Someone who wants only one of them on a machine cannot request that through the unattended launch. Let a caller choose which of the two components a run selects, with both still selected by default, and reject a request that selects neither.

Composite builds a fixed argument array in which ClientSelected=1 and DeviceSelected=1 are literals, followed by ApplySelection=1. The helper's switches are therefore already shaped as a per-component choice, but the recipe never exposes that choice. Its only inputs are the progress token, the log path and the install folder, so a caller wanting the client alone would have to rewrite the returned array and repeat the switch spelling that the summary says is pinned by the product.

I add two optional booleans, includeClient and includeDevice, both true by default. The launcher and the maintenance workspace call Composite with three arguments, so they keep compiling and get the same array in the same order. Optional parameters fit better than a second recipe, because the remaining switches are identical and a copy could drift. I write a deselected component as an explicit =0 instead of dropping its switch: without the switch, the result would depend on whatever default the helper has for it. A small private Selection function keeps the two values formatted alike.

With the token "p", log path "a.log" and folder "C:\App", the present lines always give /quiet, /norestart, ClientSelected=1, DeviceSelected=1, ApplySelection=1, InstallFolder=C:\App, --setup-ready=p, /log, a.log. The new lines give exactly that when the booleans are omitted. With includeDevice set to false, only the fourth entry changes, to DeviceSelected=0. With both false there is nothing to install, so I throw ArgumentException with "installerInvalidOptions", the same text ToolUpdate uses for a handoff with neither a resume id nor an updated version. InstallFolder is still passed for a device-only run, where it is probably irrelevant but harmless.

One point still has to be checked against the helper itself: what =0 does together with ApplySelection=1 when that component is already installed. It may leave the component alone or it may remove it, so any screen that offers the choice should settle this first. Tests should pin the full default array, entry by entry, then the client-only and device-only arrays, and finally the exception when both are left out.

@@ -7,10 +7,19 @@
     public static string CompositeLogPath(string sessionDigest, string attempt, string? temporary = null) =>
         Path.Combine(temporary ?? Path.GetTempPath(), $"DallaRen-Native-compose-{sessionDigest[..Math.Min(12, sessionDigest.Length)]}-{attempt}.log");
 
-    /// <summary>User-requested composite helper execution: the complete Wix switch spelling pinned by the product.</summary>
-    public static string[] Composite(string progressToken, string logPath, string installFolder) =>
-        ["/quiet", "/norestart", "ClientSelected=1", "DeviceSelected=1", "ApplySelection=1",
-         "InstallFolder=" + installFolder, "--setup-ready=" + progressToken, "/log", logPath];
+    /// <summary>
+    /// User-requested composite helper execution: the complete Wix switch spelling pinned by the product.
+    /// Both components are selected unless the caller leaves one out; leaving out both is an invalid request.
+    /// </summary>
+    public static string[] Composite(string progressToken, string logPath, string installFolder,
+        bool includeClient = true, bool includeDevice = true) =>
+        (!includeClient && !includeDevice)
+            ? throw new ArgumentException("installerInvalidOptions")
+            : ["/quiet", "/norestart",
+               Selection("ClientSelected", includeClient),
+               Selection("DeviceSelected", includeDevice),
+               "ApplySelection=1",
+               "InstallFolder=" + installFolder, "--setup-ready=" + progressToken, "/log", logPath];
 
     /// <summary>Install folder for the composite: the installed client's folder, else the default.</summary>
     public static string CompositeInstallFolder(NativeInstallationSnapshot current) =>
@@ -35,4 +44,8 @@
         (handoff.ResumeId is null && handoff.UpdatedTo is null)
             ? throw new ArgumentException("installerInvalidOptions")
             : ["/quiet", "/norestart", "--setup-ready=" + progressToken, .. handoff.MaintenanceArguments(), "/log", logPath];
+
+    /// <summary>Component switch with its choice always spelled out, so no helper default applies.</summary>
+    private static string Selection(string variable, bool selected) =>
+        variable + (selected ? "=1" : "=0");
 }
